The carnival bird always flies in from the left, so every appearance begins the same way. Let designers choose, per bird, for it to enter from the right instead, flying left into view. Existing birds should keep entering from the left unless configured otherwise.

Play fixes the entrance completely: it sets Direction to 1 and places the bird at m_minBoundPos.x - 1, at height m_startY. Nothing among the tunable values lets a designer alter the side. The entry test in Update carries the same assumption, since it treats the bird as entered as soon as its x is greater than m_minBoundPos.x.

I want a public bool beside m_startY, because that is where the starting height is already tuned, and it should default to false so that birds already set up behave as before. A parameter on Play would be the other route, but the side is a property of how a bird is configured, much like its height, and keeping Play without arguments leaves its callers alone. EvtRioCarnival sets the bird up through Init(this), which needs no change either.

Direction and start position have to be chosen together; a bird placed on the right but heading right would begin by flying away from the view. The entry test must follow too. Take bounds of -5 and 5. Today the bird starts at -6 with Direction 1 and counts as entered once x exceeds -5. With the option on, it starts at 6 with Direction -1. The present test would accept 6 at once, because 6 is greater than -5, although the bird is still out of view. The new test waits until x is below 5. With the option off, the start is still -6 and the threshold still -5.

In Update I read the side from Direction rather than from the option, so toggling the option during an entrance cannot leave the test watching the wrong edge. The new value simply applies at the next Play. The wave phase still carries over between plays, so that part of the comment stays. A test should pin down the start x and Direction for both settings, and that m_entered stays false for a right-hand start until the bird passes the right bound.

@@ -15,6 +15,8 @@
     public float m_minVerticalIntensity = 30f;
     public float m_maxVerticalIntersity = 100f;
     public float m_startY = 2f;
+    // When true, Play starts the bird right of view, flying left; otherwise left of view.
+    public bool m_startFromRight = false;
 
     public tk2dSprite m_sprite;
 
@@ -70,10 +72,17 @@
         m_isInScreen = true;
         m_clicked = false;
         m_entered = false;
-        Direction = 1;
-        // Starts one unit left of view; m_sinAngle keeps its value, so the wave resumes its old
-        // phase.
-        transform.SetPositionXY(m_minBoundPos.x - 1, m_startY);
+        // Starts one unit out of view on the chosen side; m_sinAngle keeps its value, so the wave
+        // resumes its old phase.
+        float startX;
+        if (m_startFromRight) {
+            Direction = -1;
+            startX = m_maxBoundPos.x + 1;
+        } else {
+            Direction = 1;
+            startX = m_minBoundPos.x - 1;
+        }
+        transform.SetPositionXY(startX, m_startY);
     }
 
     /// <summary>
@@ -130,8 +139,11 @@
 
         //Flip
         if (!m_entered) {
-            // Edge checks begin only after the bird has crossed into view from the left.
-            if (transform.position.x > m_minBoundPos.x) {
+            // Edge checks begin only after the bird has crossed into view from its starting side.
+            bool inView = Direction > 0
+                ? transform.position.x > m_minBoundPos.x
+                : transform.position.x < m_maxBoundPos.x;
+            if (inView) {
                 m_entered = true;
             }
         } else {
